In percentage mode the progress bar only ever shows whole percents, so on a long job the text sits still for ages and can read "100%" before the work is finished. Let a form choose between zero and three decimals for that text, settable from the designer and repainted when it changes. Other numbers should be refused. Bars that choose nothing must look as they do now.

The percentage branch computes a double from Value and Maximum, sizes the orange fill from it, and then throws the fraction away when it draws the text, because the format string is the fixed "0". The precision is already there; only the text loses it. With Value 1 and Maximum 300 the value is about 0.33 and the bar says "0%", although something has been done. With Value 299 and Maximum 300 the value is about 99.67 and the bar says "100%" with one item still to go.

I want the number of decimals to be a property of the control, defaulting to zero. A form could format its own string and use the CustomText style, and the SmartUpdator form does build a percent string that way for its status bar, but then every form repeats arithmetic the control already does. Adding further members to the display style enum would be another route, but precision is a detail of one style rather than a style of its own, and that enum is probably shared with other code. A plain integer keeps DisplayStyle meaning what it means today, and the restore form's bar, which selects Percentage, carries on without touching the new setting.

With zero decimals I keep the exact "0" format, so 66.67 is still drawn as "67%". With one decimal the pattern becomes "0.0", and the two examples above read "0.3%" and "99.7%". The text is currently formatted three times, once to draw and twice to measure. With a longer format expression that would be easy to get out of step, so I build the string once, measure it once, and centre it with the same half-width and half-height offsets. The fill is drawn before the text and does not depend on the setting.

A negative count would make building the pattern fail in the middle of painting, so the setter has to refuse it at assignment, where the mistake is made. I also cap it at three, since more digits crowd a narrow bar and tell nobody anything useful. Anything outside that range raises ArgumentOutOfRangeException and leaves the stored value alone. A valid assignment asks for a repaint, so the new precision shows without waiting for Value to move. A DefaultValue attribute of zero keeps the designer from writing the property out for bars that never set it.

Some edges remain. When Maximum is 0 the value is 0, so two decimals give "0.00%". Rounding still applies at the chosen precision, so 99.99 with one decimal reads "100.0%"; more digits delay that effect rather than abolish it. The decimal separator follows the current culture, which suits text shown to a user. A test should pin the default at 0, acceptance of 0 and 3, and rejection of -1 and 4 with the earlier value kept; the drawn text is best compared by painting a bar at 299 of 300 with zero and one decimals.

@@ -24,6 +24,10 @@
         /// Text drawn by the CustomText style, kept as given, including null.
         /// </summary>
         private string aCustomText;
+        /// <summary>
+        /// Decimals shown by the Percentage style; 0 shows whole percents.
+        /// </summary>
+        private int m_PercentageDecimals = 0;
         #endregion Internal Variables
         #region Public Properties
         public TxProgressBar()
@@ -60,6 +64,28 @@
             get
             {
                 return this.m_DisplayStyle;
+            }
+        }
+        /// <summary>
+        /// Number of decimals, 0 to 3, in the text of the Percentage style. The fill and the other
+        /// styles do not depend on it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PercentageDecimals
+        {
+            set
+            {
+                // Refused here, because a negative count would otherwise only fail inside OnPaint.
+                if (value < 0 || value > 3)
+                    throw new ArgumentOutOfRangeException("value",
+                         String.Format("PercentageDecimals must be between 0 and 3, not {0}", value));
+                this.m_PercentageDecimals = value;
+                // Repaints so the new precision shows at once.
+                this.Invalidate();
+            }
+            get
+            {
+                return this.m_PercentageDecimals;
             }
         }
         public string CustomText
@@ -126,8 +152,12 @@
                         double value = Maximum == 0 ? 0 : ((double)Value / Maximum) * 100;
                         e.Graphics.FillRectangle(TextBgBrush, new Rectangle(2, 2, Convert.ToInt32(((float)value / 100.0F) * (this.Width - 4)), this.Height - 4));
                         // The text is centered by measuring it and offsetting half its size from
-                        // the middle. Example: Value 2, Maximum 3 gives 66.67, shown as "67%".
-                        e.Graphics.DrawString(value.ToString("0") + "%", this.Font, Brushes.Black, new PointF(this.Width / 2 - (e.Graphics.MeasureString(value.ToString("0") + "%", this.Font).Width / 2.0F), this.Height / 2 - (e.Graphics.MeasureString(value.ToString("0") + "%", this.Font).Height / 2.0F)));
+                        // the middle. Example: Value 2, Maximum 3 gives 66.67, shown as "67%" with
+                        // no decimals and as "66.7%" with one.
+                        string percentFormat = this.m_PercentageDecimals == 0 ? "0" : "0." + new string('0', this.m_PercentageDecimals);
+                        string percentText = value.ToString(percentFormat) + "%";
+                        SizeF textSize = e.Graphics.MeasureString(percentText, this.Font);
+                        e.Graphics.DrawString(percentText, this.Font, Brushes.Black, new PointF(this.Width / 2 - (textSize.Width / 2.0F), this.Height / 2 - (textSize.Height / 2.0F)));
                     }
                     break;
 
